When saving a position goes wrong, UpdatePosition only returns false. The exception is lost, so nobody can tell a database error from a bad cast or a failing lookup. Quieter losses leave no sign either: an update that matches no row, a read that finds none, and a plant, model, owner or owner group that cannot be resolved and is saved as NULL. Please make all of these show up in the application's standard .NET trace output, with enough detail to identify the position. Return values and stored data must stay as they are, and personal names must not be written to the trace.

The worst gap is the catch at the end of UpdatePosition. It catches Exception without naming it and returns false, and the comment there says that false is the only sign of failure. A constraint violation, a lock, an InvalidCastException and a null argument all reach the caller as the same value. Whoever investigates has nothing to start from, since the message, the type and the stack trace are all gone by then.

Beside that there are losses that never raise anything. When the plant path resolves to code 0, PLANTCODE is set to DBNull and the save goes on. The three model slots, the owner and the owner group behave alike: a lookup that returns 0 becomes NULL. Storing NULL is a deliberate rule here, and the comment on the plant branch says it assumes that the user removed the position. I leave the rule alone, but a mistyped or renamed plant takes the same branch and should leave a trace.

Two further cases concern rows that are not there. ExecuteNonQuery returns the number of affected rows and the present line ignores it, so an update for a posCode that matches nothing looks like a success. In GetPositionData, a query without a row closes the reader and adds nothing else, so a caller cannot readily tell an object that was filled from one that was not.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets the host application choose listeners through configuration. I write it fully qualified, which avoids a clash with any type called Trace in the other imported namespaces. A logger field or a logger argument would force a dependency or a signature change on callers for no gain.

I consider rethrowing from UpdatePosition, or returning something richer than a bool, and decide against both. Callers probably branch on false and decide about their transaction from it, and an exception arriving there would change their control flow. The contract stays: true on completion, false on any exception. Only the trace gains information, and the summary comment has to mention it.

I also think about a variable that records which step was running when the exception came. It would need an assignment at every stage of a long method and could go stale. Formatting the whole exception gives its type, message and stack trace, and the stack trace already names the helper that failed. What ToString does not reliably give is the provider's own codes, so for an OleDbException I go through its Errors collection and write SQLState, NativeError and Source for each entry. Those codes are what separates a lock from a constraint violation.

The catch has one trap. A null instruFun raises a NullReferenceException inside the try today and ends as false. If the failure trace read instruFun.PositionID without a check, it would throw again from within the catch, and the caller would get an exception in place of false. The tracing helper therefore substitutes an empty text when the object is null. The position code is always available, because it is a plain int argument.

The model slots need more than an extra statement. The same block appears three times, for primary, secondary and tertiary, each with its own lookup, its reset of modelCode and its fallback to DBNull. A warning in each copy would mean three more chances to name the wrong slot. I move the block into one private method that takes the parameter name, the position ID, the model and the manufacturer. Its modelCode is local, so a code cannot leak from one slot into the next, which is what the resets guard against now. The lookups still run in the same order and under the same condition.

That method has to separate an empty slot from a lost value. Many positions will probably have no tertiary model, and a warning for each of them would bury the useful ones. It warns only if the model or the manufacturer has some text and no code came out. This includes a model without a manufacturer, where the lookup is skipped altogether. Take a primary model of M1 with an empty manufacturer: today PRIMMODELCODE silently becomes NULL. With the new lines it still becomes NULL, and the trace says that PRIMMODELCODE is set to NULL because model 'M1' of manufacturer '' has no model code.

Now take a save with posCode 42, PositionID P-7 and the plant path Area/Unit, where GetPlantCodeForFriendlyPath returns 0. The present lines put DBNull into PLANTCODE and say nothing. The new lines store the same DBNull and write a warning that names P-7, PLANTCODE and the path. If the update then affects 0 rows, a second warning gives position code 42 and P-7, and the method carries on just as it does now. I test for exactly 0, because a provider may report -1 when it has no count, and that is no evidence of a missing row.

Owners need some care about content. The name given to GetPersonCodeByName belongs to a person, and trace files are often kept and passed around more freely than the database. So the owner warning says that the given name matches no person, without repeating it; the position ID is enough to look the record up. A group name is not personal in that way, and I include it because it helps to find a renamed group. PMEDCODE and PCONCODE stay out of this: their comment says the result is stored as returned, so there is no fallback to NULL there to report.

For a read without a row, the warning names the key that was actually used: the event code in history mode, the position ID otherwise. DbIOResultExt calls GetPositionData with history on, a null transaction and the return value ignored, so an unfilled object is especially easy to miss there. If events without a history row turn out to be ordinary, this warning could be noisy, and that still has to be checked. The reader is closed before the warning is written, as it is closed today.

Signatures do not change, so the calls from DbIOCalProcedureExt and DbIOResultExt compile and get the same results. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build. ExecuteNonQuery sits in its own statement outside any Trace call, so the update runs either way. A listener that throws could still disturb a call, but that is a matter of host configuration, and I do not guard against it.

A test can attach a listener that collects messages. It should pin down that a failing update still returns false and leaves one error holding the position code and the exception text, that a null instruFun also returns false, and that an unresolved plant, model or group stores DBNull and gives one warning. It should check that an empty model slot gives no warning, that resolved codes go to the right one of the three parameters, and that an unknown owner's name never appears in the output.

@@ -151,6 +151,11 @@
                 if (PosDataReader.Read() == false)
                 {
                     PosDataReader.Close();
+
+                    // The caller gets the object back either way, so the missing row is traced with
+                    // the key that was used for the query.
+                    System.Diagnostics.Trace.TraceWarning("DbIOPositionExt.GetPositionData: no row found for {0}.",
+                        bHistory ? "event code " + eventCode : "position '" + instruFunc.PositionID + "'");
                 }
                 else
                 {
@@ -302,8 +307,10 @@
 
         /// <summary>
         /// Writes instruFun's position fields to the row for posCode and returns true. Any
-        /// exception in the body, including invalid casts or a failing lookup, is caught and turned
-        /// into false. Nothing is rolled back here, so the caller's transaction decides what
+        /// exception in the body, including invalid casts or a failing lookup, is caught, traced
+        /// as an error and turned into false. An update that matches no row and values that cannot
+        /// be resolved to a code are traced as warnings and do not change the result. Nothing is
+        /// rolled back here, so the caller's transaction decides what
         /// happens to partial work.
         /// </summary>
         public bool UpdatePosition(int posCode, InstrumentFunction instruFun, char plantSeparator, IDbConnection connection, IDbTransaction transaction)
@@ -415,6 +422,7 @@
                     plantCodeNew = DbIOPlant.GetPlantCodeForFriendlyPath(instruFun.PositionPlant, plantSeparator, connection, transaction);
                     if (plantCodeNew == 0)
                     {
+                        traceStoredAsNull(instruFun.PositionID, "PLANTCODE", "plant path '" + instruFun.PositionPlant + "' matches no plant");
                         //assume user has removed the selected instrument function's position.
                         cmdUpdatePosition.Parameters["PLANTCODE"].Value = System.DBNull.Value;
                     }
@@ -526,7 +534,13 @@
 
                 // Runs only after every parameter is set. The accessibility changes below come
                 // after the update and share its transaction.
-                cmdUpdatePosition.ExecuteNonQuery();
+                int rowsAffected = cmdUpdatePosition.ExecuteNonQuery();
+                if (rowsAffected == 0)
+                {
+                    // The result stays true; the trace is the only sign that nothing was written.
+                    System.Diagnostics.Trace.TraceWarning("DbIOPositionExt.UpdatePosition: no row updated for position code {0}, position '{1}'.",
+                        posCode, instruFun.PositionID);
+                }
 
                 // Rebuilding removes the position's accessibility first and inherits from the new
                 // plant only when plantCodeNew is non-zero, so moving a position to no plant
@@ -555,11 +569,71 @@
 
                 return true;
             }
-            catch (Exception)
-            {
-                // The exception is discarded, so false is the only sign of failure. Work already
-                // done on the transaction before the failure is not undone here.
+            catch (Exception ex)
+            {
+                // The caller sees only false, so the exception is traced before it is dropped. Work
+                // already done on the transaction before the failure is not undone here.
+                traceUpdateFailure(posCode, instruFun, ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Traces the exception that ended an update. For an OleDbException the provider's own
+        /// codes follow, one line per error. instruFun may be null here, because a null argument
+        /// is itself one of the failures that end up in the catch block.
+        /// </summary>
+        private static void traceUpdateFailure(int posCode, InstrumentFunction instruFun, Exception ex)
+        {
+            string positionID = instruFun == null ? "" : instruFun.PositionID;
+            System.Diagnostics.Trace.TraceError("DbIOPositionExt.UpdatePosition: failed for position code {0}, position '{1}': {2}",
+                posCode, positionID, ex);
+
+            OleDbException oleDbEx = ex as OleDbException;
+            if (oleDbEx != null)
+            {
+                foreach (OleDbError error in oleDbEx.Errors)
+                {
+                    System.Diagnostics.Trace.TraceError("DbIOPositionExt.UpdatePosition: position code {0}, SQLSTATE {1}, native error {2}, source '{3}'.",
+                        posCode, error.SQLState, error.NativeError, error.Source);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces that a given value could not be resolved and its column is set to NULL. The
+        /// reason must not contain the names of persons.
+        /// </summary>
+        private static void traceStoredAsNull(string positionID, string parameterName, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("DbIOPositionExt.UpdatePosition: position '{0}': {1} is set to NULL because {2}.",
+                positionID, parameterName, reason);
+        }
+
+        /// <summary>
+        /// Fills one model code parameter of the update command. The code is looked up only when
+        /// both model and manufacturer are non-empty. A missing part, or a lookup that returns 0,
+        /// stores NULL, which is traced unless both texts are empty.
+        /// </summary>
+        private void setModelCodeParameter(string parameterName, string positionID, string model, string manufacturer,
+                                           IDbConnection connection, IDbTransaction transaction)
+        {
+            int modelCode = 0;
+            if (!string.IsNullOrEmpty(model) && !string.IsNullOrEmpty(manufacturer))
+            {
+                modelCode = DbIODevice.GetDeviceModelCode(model, manufacturer, connection, transaction);
+            }
+            if (modelCode != 0)
+            {
+                cmdUpdatePosition.Parameters[parameterName].Value = modelCode;
+            }
+            else
+            {
+                if (!string.IsNullOrEmpty(model) || !string.IsNullOrEmpty(manufacturer))
+                {
+                    traceStoredAsNull(positionID, parameterName, "model '" + model + "' of manufacturer '" + manufacturer + "' has no model code");
+                }
+                cmdUpdatePosition.Parameters[parameterName].Value = System.DBNull.Value;
             }
         }
 
@@ -583,55 +657,14 @@
                 {
                     cmdUpdatePosition.Parameters["ISACTIVE"].Value = 0;
                 }
-                // A model code is looked up only when both model and manufacturer are non-empty. A
-                // missing part, or a lookup that returns 0, stores NULL.
-                int modelCode = 0;
-                if (!string.IsNullOrEmpty(instruFuncExt.PositionPrimModel) && !string.IsNullOrEmpty(instruFuncExt.PositionPrimManufacturer))
-                {
-                    modelCode = DbIODevice.GetDeviceModelCode(instruFuncExt.PositionPrimModel,
-                                                              instruFuncExt.PositionPrimManufacturer,
-                                                              connection, transaction);
-                }
-                if (modelCode != 0)
-                {
-                    cmdUpdatePosition.Parameters["PRIMMODELCODE"].Value = modelCode;
-                }
-                else
-                {
-                    cmdUpdatePosition.Parameters["PRIMMODELCODE"].Value = System.DBNull.Value;
-                }
-                // Reset so that a code found for the primary model cannot end up in the secondary
-                // or tertiary slot.
-                modelCode = 0;
-                if (!string.IsNullOrEmpty(instruFuncExt.PositionSecndModel) && !string.IsNullOrEmpty(instruFuncExt.PositionSecndManufacturer))
-                {
-                    modelCode = DbIODevice.GetDeviceModelCode(instruFuncExt.PositionSecndModel,
-                                                              instruFuncExt.PositionSecndManufacturer,
-                                                              connection, transaction);
-                }
-                if (modelCode != 0)
-                {
-                    cmdUpdatePosition.Parameters["SECNDMODELCODE"].Value = modelCode;
-                }
-                else
-                {
-                    cmdUpdatePosition.Parameters["SECNDMODELCODE"].Value = System.DBNull.Value;
-                }
-                modelCode = 0;
-                if (!string.IsNullOrEmpty(instruFuncExt.PositionTertModel) && !string.IsNullOrEmpty(instruFuncExt.PositionTertManufacturer))
-                {
-                    modelCode = DbIODevice.GetDeviceModelCode(instruFuncExt.PositionTertModel,
-                                                              instruFuncExt.PositionTertManufacturer,
-                                                              connection, transaction);
-                }
-                if (modelCode != 0)
-                {
-                    cmdUpdatePosition.Parameters["TERTMODELCODE"].Value = modelCode;
-                }
-                else
-                {
-                    cmdUpdatePosition.Parameters["TERTMODELCODE"].Value = System.DBNull.Value;
-                }
+                // Each slot is resolved on its own, so a code found for the primary model cannot
+                // end up in the secondary or tertiary slot.
+                setModelCodeParameter("PRIMMODELCODE", instruFuncExt.PositionID, instruFuncExt.PositionPrimModel,
+                                      instruFuncExt.PositionPrimManufacturer, connection, transaction);
+                setModelCodeParameter("SECNDMODELCODE", instruFuncExt.PositionID, instruFuncExt.PositionSecndModel,
+                                      instruFuncExt.PositionSecndManufacturer, connection, transaction);
+                setModelCodeParameter("TERTMODELCODE", instruFuncExt.PositionID, instruFuncExt.PositionTertModel,
+                                      instruFuncExt.PositionTertManufacturer, connection, transaction);
 
                 // The medium and connection texts are resolved through GetPickUpRelation with the
                 // table and column names shown. The result is stored as returned, without the
@@ -647,6 +680,8 @@
 
                     if (personCode == 0)
                     {
+                        // The name itself is personal data and stays out of the trace.
+                        traceStoredAsNull(instruFuncExt.PositionID, "OWNERPERSONCODE", "the given owner name matches no person");
                         cmdUpdatePosition.Parameters["OWNERPERSONCODE"].Value = System.DBNull.Value;
                     }
                     else
@@ -665,6 +700,7 @@
 
                     if (grCode == 0)
                     {
+                        traceStoredAsNull(instruFuncExt.PositionID, "OWNERGROUPCODE", "owner group '" + instruFuncExt.PositionOwnerGroup + "' matches no group");
                         cmdUpdatePosition.Parameters["OWNERGROUPCODE"].Value = System.DBNull.Value;
                     }
                     else
